A main-menu screen can send the player to another one, as the mix screen does when it opens the shop, but the menu manager keeps no record of where the player came from. A screen that wants a "back" action has to hard-code a destination, which is wrong whenever it can be reached from several places. Screens should be able to send the player back to the main-menu scene they last left, and to ask whether there is one. With none, going back should lead to the usual menu top. Ending the menu session must forget it. Existing moves keep working as today.

The manager remembers where it is heading but not where it has been. startState holds the state index for the destination, and the unchecked scene change passes mmScene straight to LoadScene together with CleanupLoadScene and SetupLoadScene. Nothing in that call, or in the event-aware loader, notes the scene being left. Once the load is under way, the manager has no field that can answer "where did the player come from".

The need is concrete. The mix code calls ChangeMainMunuSceneNoEventCheck with MM_SHOP and state 18, so the shop is entered from somewhere other than an ordinary menu choice. A back button in the shop can only name a fixed scene, and any fixed scene is wrong for some entry route. Each caller could hand its own identity along, but every entry point would then have to cooperate. The manager already sits on the route of these moves, so it is the natural owner of the record.

I keep a single remembered scene rather than a history stack. Its empty value is MM_END, which works because valid main-menu scenes run from MM_ORIGIN up to but not including MM_END, so it can never be mistaken for a real destination. A stack would support several steps back, but it would also need rules for trimming and for loops between two screens, and nothing here asks for that. The consequence is that going back also records the scene being left, so two returns in a row bring the player to where they started. I state this in the method's comment, because a caller could otherwise expect a deeper history.

Where to record matters more than how. I do it immediately before the loads, in the unchecked change and in the event-aware loader, instead of when a move is first requested. A request can probably still be turned down or held behind a dialog before it reaches the loader, and a move that never happens should not overwrite the record. The remaining soft spot is LoadScene itself: if it ignores a request, the current scene is already remembered. Returning would then target the scene the player is still in, which is probably harmless.

The event redirect is the case most likely to break a naive version. When Trigger is not NONE, the loader opens EVENT instead of mmScene, and the real destination is presumably opened afterwards from that scene. Recording whatever is current at that second step would store EVENT. So I only accept a current scene inside the main-menu range and leave the record alone otherwise. This relies on EVENT lying outside MM_ORIGIN to MM_END in the enum, which still has to be checked. A reload of the same scene is skipped too, so a forced reload does not make a scene its own predecessor.

Take a player in MM_EDIT when MM_SHOP is requested with state 18 through the unchecked change. Under the present lines the shop loads and MM_EDIT is lost. Under the new ones previousScene becomes MM_EDIT before the same LoadScene call, and going back asks for MM_EDIT. Now take a move from MM_SHOP to MM_EDIT through the event-aware loader: Trigger becomes TOWN, EVENT is loaded, and previousScene is MM_SHOP. If EVENT then opens MM_EDIT, the range test fails and MM_SHOP survives.

Going back uses ChangeMainMunuScene rather than the unchecked variant, so a return is treated like any other menu move. With nothing remembered it falls to BranchMainMenuTop, which gives a back button a sensible result even in a screen opened directly. EndMainMenu resets the record so that a later session does not inherit a destination from an earlier one. The remembered scene opens without a particular state, since the screen asking to go back does not know which scene it will get.

Tests should pin down the record after a plain move, after a move through EVENT, and after a same-scene reload, where it must not change. They should also cover the fallback when nothing is remembered, the reset in EndMainMenu, and the swap produced by two returns. One open question is whether a screen reached from a result scene should offer a way back there; I leave that to the screen, which can choose not to show the action.

@@ -41,6 +41,12 @@
 	/// CMainMenuSceneBase.INVALID_STATE.
 	/// </summary>
 	private int						startState				= -1;
+
+	/// <summary>
+	/// Main-menu scene the player last left, used by ReturnMainMunuScene. MM_END lies outside the
+	/// valid range and means that no scene is remembered.
+	/// </summary>
+	private CSceneManager.SCENE		previousScene			= CSceneManager.SCENE.MM_END;
 
 	private CMainMenuSceneBase _MMScene = null;
 
@@ -151,6 +157,7 @@
 	/// After this call, StartMainMenuAfterQuest or StartMainMenuMM builds the parts again.
 	/// </summary>
 	public void EndMainMenu() {
+		previousScene = CSceneManager.SCENE.MM_END;
 		DestroyResource();
 		isStarted = false;
 	}
@@ -223,7 +230,41 @@
 		if (command != MAIN_COMMAND.NUM && uiMainCommand != null) {
 			uiMainCommand.SetCurrentCommand(command);
 		}
+		RememberPreviousScene(mmScene);
 		CSceneManager.Instance.LoadScene(mmScene, CleanupLoadScene, SetupLoadScene, forceShift);
+	}
+
+	/// <summary>
+	/// True while ReturnMainMunuScene has a remembered scene to go back to.
+	/// </summary>
+	public bool HasPreviousMainMunuScene() {
+		return previousScene != CSceneManager.SCENE.MM_END;
+	}
+
+	/// <summary>
+	/// Goes back to the main-menu scene the player last left, through the same checks as
+	/// ChangeMainMunuScene. Only one step is kept, and the scene left by this call is remembered in
+	/// turn, so calling it twice swaps between two scenes. If nothing is remembered, it goes to the
+	/// menu top.
+	/// </summary>
+	public void ReturnMainMunuScene() {
+		if (HasPreviousMainMunuScene()) {
+			ChangeMainMunuScene(previousScene);
+		} else {
+			BranchMainMenuTop();
+		}
+	}
+
+	/// <summary>
+	/// Called just before a load. Scenes outside the main-menu range, such as EVENT, and reloads of
+	/// the current scene leave the remembered scene as it is.
+	/// </summary>
+	private void RememberPreviousScene(CSceneManager.SCENE nextScene) {
+		CSceneManager.SCENE	current = CSceneManager.Instance.GetCurrentScene();
+		if (current != nextScene &&
+		    CSceneManager.SCENE.MM_ORIGIN <= current && current < CSceneManager.SCENE.MM_END) {
+			previousScene = current;
+		}
 	}
 
 	/// <summary>
@@ -503,6 +544,8 @@
 		} else if (mmScene == CSceneManager.SCENE.MM_EDIT) {
 			CEventScene.Trigger = EVENT.TRIGGER_TYPE.TOWN;
 		}
+		// Recorded before the redirect, while the scene being left is still the current one.
+		RememberPreviousScene(mmScene);
 		if (CEventScene.Trigger != EVENT.TRIGGER_TYPE.NONE) {
 			CSceneManager.Instance.LoadScene(CSceneManager.SCENE.EVENT, CleanupLoadScene, null, false);
 			return;
